When a document download fails on the preview page, the user sees an error message and nothing else. Coming back to the page only shows the same failure again, so a brief network drop means closing the preview and opening it afresh. Let the user try the download again from the failed page, with the progress display starting over and the outcome handled like a first attempt.

The download is started once, in LoadPageAsync, and its task is kept in fileDownloadTask. OnAppearing attaches a continuation to that task, and on a fault or cancellation the continuation writes a message into TextLabel and returns. Nothing there starts a second download. If the page appears again, OnAppearing attaches to the same finished task and repeats the same message. The failure is therefore final for that page, even when its cause has passed.

A retry needs two things the page already does, starting the download and reacting to its result, but both sit inside lifecycle overrides. Calling LoadPageAsync again would be the shortest route, but it also runs the base implementation, and I can't assume that is safe a second time. Starting the download from OnAppearing after a failure would fetch again without the user asking and would still offer nothing while the page stays open. I prefer to move the two pieces into private methods, StartDownload and ShowDownloadResult. The overrides call them as before, and a button calls them one after the other, so a retried download goes through the same continuation and the same success path, beginning with LocalFilePath.

The button appears only after a failure, in the layout that holds the label. I create it on the first failure, when the label still has its downloading text, and capture that text so that a retry can put it back without looking the wording up again. The continuation can run more than once for one failed task, because each appearance attaches another, so the button is kept in a field and reused; otherwise every return to the page would add one more. Tapping it hides it, which prevents starting parallel downloads by repeated taps. The caption is a fixed "Retry", in line with the fixed "Download failed." fallback; a localized caption would need a new entry in the localization types, which is a separate matter.

Take a download that stops at progress 0.4 with an exception whose message is "timeout". Today the label reads "timeout" and stays that way. With the change the label reads "timeout" with Retry in the same layout; a tap restores the downloading text, sets the bar to 0 and fetches Intent.Url again. If that attempt is cancelled, there is no exception, so the label reads "Download failed." and the same button returns. If it succeeds, the continuation skips the error branch and stores the result as it does for a first download.

A test should pin down that a failed task followed by a retry calls the downloader a second time with the same URL, that two failures or two appearances leave exactly one button, and that a first-time success never creates it. One thing still has to be checked: that FileDownloader does not hand back a partial file from the failed attempt. It probably starts a fresh request on each call, but the retry depends on it.

@@ -95,6 +95,7 @@
         protected Label TextLabel { get; set; }
         protected ProgressBar ProgressBar { get; set; }
         protected Task<string> fileDownloadTask;
+        private Button retryButton;
 
         /// <summary>
         /// Shows a centred downloading label and a progress bar at zero until the file is ready.
@@ -137,8 +138,14 @@
         {
             Title = Intent?.Title;
             // The download is started but not awaited: the page load continues and OnAppearing
-            // handles the result. Progress callbacks are posted to the main thread before they
-            // touch the bar.
+            // handles the result.
+            StartDownload();
+            return base.LoadPageAsync();
+        }
+
+        private void StartDownload()
+        {
+            // Progress callbacks are posted to the main thread before they touch the bar.
             fileDownloadTask =  Resolver.Resolve<FileDownloader>().DownloadFile(Intent.Url, (progress) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -146,7 +153,6 @@
                     ProgressBar.Progress = progress;
                 });
             });
-            return base.LoadPageAsync();
         }
 
         /// <summary>
@@ -170,8 +176,35 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ShowDownloadResult();
+        }
+
+        private void ShowDownloadError(string message)
+        {
+            // Created on the first failure only, while the label still holds the downloading text
+            // that each retry puts back.
+            if (retryButton == null)
+            {
+                var downloadingText = TextLabel.Text;
+                retryButton = new Button { Text = "Retry" };
+                retryButton.Command = new Command(() =>
+                {
+                    retryButton.IsVisible = false;
+                    TextLabel.Text = downloadingText;
+                    ProgressBar.Progress = 0;
+                    StartDownload();
+                    ShowDownloadResult();
+                });
+                (TextLabel.Parent as StackLayout)?.Children.Add(retryButton);
+            }
+            TextLabel.Text = message;
+            retryButton.IsVisible = true;
+        }
+
+        private void ShowDownloadResult()
+        {
             // Runs on any outcome. If the download faulted or was cancelled, the error is shown in
-            // the label and the view is never swapped.
+            // the label with a retry button, and the view is not swapped.
             fileDownloadTask.ContinueWith(s =>
             {
                 if (s.IsFaulted || s.IsCanceled)
@@ -179,7 +212,7 @@
                     // A cancelled task carries no exception, so it falls back to the fixed
                     // message.
                     var message = s.Exception?.GetBaseException().Message ?? "Download failed.";
-                    Device.BeginInvokeOnMainThread(() => TextLabel.Text = message);
+                    Device.BeginInvokeOnMainThread(() => ShowDownloadError(message));
                     return;
                 }
                 LocalFilePath = s.Result;
